The gamble recovery record's drawn-card history is meant to be a fixed ten-slot buffer, but nothing keeps it that way. A freshly created recovery has no history at all. Copying from another recovery shares the same array, so later changes to one show up in the other. Packing a history that is missing, shorter or longer than ten entries into the marshalable form is left to the interop layer at save time. The history should always hold exactly ten entries and be owned by each object. Short input should be zero-padded, long input cut to the first ten, and missing input treated as all zeros.

The recovery data for a gamble round exists in two forms. FortunesGambleRecovery is the property class bound as the IGambleRecovery singleton. strFortunesGambleRecovery is a sequential-layout class that the platform service loads and saves through marshaling. In the marshalable form, cardHistory is declared with MarshalAs ByValArray and SizeConst = 10, and the layout comment says it sits inline from offset 4 for ten bytes. So the history is really a ten-byte block in stored data. Everything else in the file treats it as an ordinary byte[] of any length, or null.

The property form declares cardHistory as an auto-property. A new FortunesGambleRecovery, which is what the binder hands out as the singleton, therefore starts with a null history. setData(IGambleRecovery) assigns data.cardHistory straight across, and its own summary admits it keeps the source's array reference rather than a copy. setData(strFortunesGambleRecovery) does the same with the loaded marshalable object. Both marshalable constructors store whatever array they are given unchanged.

That gives two distinct problems. The first is aliasing. After r.setData(other), r.cardHistory and other.cardHistory are the same array. Writing a newly drawn card into one silently rewrites the other. The same is true of a strFortunesGambleRecovery built from the singleton: its history is the singleton's array. Any change to the live singleton after the marshalable object is built, and before it is written out, changes what gets saved. The second problem is length. If the array handed to the marshalable form is not ten bytes long, the interop marshaler has to deal with a mismatch against SizeConst. As far as I know it rejects an embedded array shorter than the declared length, and a null history is also something I would rather not leave to the marshaler. So a recovery whose history was never filled in, or was filled with a partial array, probably only fails when it is saved.

The fix should sit where the file already owns the concept: the ten-byte history slot. I want a single constant for that length on strFortunesGambleRecovery and a single static helper that turns any byte[] into a fresh array of exactly that length. Null gives all zeros. A shorter array is copied into the front and padded with zeros. A longer one keeps only its leading entries. The source is never returned or modified. The MarshalAs attribute then uses the same constant instead of a bare 10, so the stored layout and the normalisation cannot drift apart. The value stays 10, so the marshaled size and offsets described in the layout comment are unchanged. That matters because saved data rests on them.

On the property side, I make cardHistory a property with a backing field whose setter runs the helper. The field is initialised with the helper applied to null. Every path that assigns the history then gets ownership and the right length for free: direct assignment by game code, both setData overloads, and object creation. The alternative is to normalise only inside the two setData overloads. That leaves direct assignments through the IGambleRecovery interface unguarded and leaves the fresh singleton with a null history, so the setter is the better place. The lines in setData stay as they are. Only their summaries need to say that the history arrives as a copy, because the first summary's claim about keeping the source reference becomes false.

On the marshalable side I cannot use a setter without changing cardHistory from a public field to a property. That would change a field that the loading code and the layout depend on. So the two constructors call the helper instead. The constructor taking IGambleRecovery already reads through the property, which is normalised, but it still runs through the helper. Any other IGambleRecovery implementation may hand back a null or odd-length array, and the copy also cuts the link to the live object. The nine-argument constructor gets the same treatment. The public fields can still be assigned directly after construction. That stays the caller's responsibility, and the class comment makes the rule clear.

The helper needs Array.Copy and Math.Min, so I add using System. The file does not refer to any type from UnityEngine by name. It does not use Random or Object, so the new import introduces no ambiguity.

Take an example with a partial history of three cards, the bytes 5, 12 and 33. Today, new strFortunesGambleRecovery(r) for an r holding that array stores the three-byte array itself. Saving it hands a three-element array to a ten-byte ByValArray slot, and the marshaler most likely refuses it. Under the new lines, assigning that array to r.cardHistory already stores 5, 12, 33 followed by seven zeros. The constructor produces another independent ten-byte copy, so the saved block is well formed, and the first three bytes are the cards in the order they were given.

A second example covers aliasing. Suppose recovery A holds a ten-byte history whose first byte is 7, and B.setData(A) runs. Today, setting A.cardHistory[0] = 9 afterwards makes B.cardHistory[0] read 9 as well. Under the new lines B holds its own copy and still reads 7. A twelve-byte input such as 1 through 12 comes out as 1 through 10. The last two are dropped deliberately, because the slot cannot hold them.

One caller-visible difference needs naming. A new FortunesGambleRecovery now reports a ten-byte all-zero history instead of null. Code that tested the history for null to mean "no round yet" would see a non-null array. I think that is the intended meaning of an empty ten-slot buffer, and it matches what a freshly zeroed stored block loads as. Still, it should be stated plainly. Reading the property twice without assigning in between returns the same array, so code that writes into r.cardHistory[i] in place keeps working on the owned buffer. Only assignment copies.

The loading path in the platform service constructs a FortunesGambleRecovery and calls setData with the loaded strFortunesGambleRecovery. It still compiles and still gets the same ten history bytes. The only difference is that they are now in an array the recovery owns rather than the one the loader produced. A null argument to setData(strFortunesGambleRecovery) still throws NullReferenceException on the first field read, as its summary says, because the history handling comes after gambleState is read.

Self-assignment is also safe. r.setData(r) reads the current array through the getter and the setter stores a copy of it. The content is unchanged, and the order of the other eight assignments is unchanged too.

A test should pin down the following. A new recovery's history has length ten and is all zeros. A three-byte assignment reads back as those three bytes plus seven zeros. A twelve-byte assignment reads back as its first ten bytes. After setData from another recovery, mutating the source's array does not affect the copy. Both marshalable constructors produce a ten-byte cardHistory even from a null source. The array they hold is not the same reference as the source's. Marshal.SizeOf of strFortunesGambleRecovery should stay at the 36 bytes the layout comment gives, which confirms the constant did not change the stored format.

@@ -5,7 +5,11 @@
  * strFortunesGambleRecovery is a sequential-layout class, not a struct, that carries the same
  * fields for marshaling. The constructor taking IGambleRecovery packs the property form into the
  * marshalable one, and the setData overloads unpack either source back into the property class.
+ * The card history is a fixed block of strFortunesGambleRecovery.CardHistoryLength bytes in both
+ * forms: every assignment or pack copies the given array into a new one of exactly that length,
+ * so no two objects share a history and the marshaled slot is always filled completely.
  */
+using System;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -17,7 +21,18 @@
     public int gambleState { get; set; }
 
     /// <summary> 比倍機台開出的卡牌記錄 </summary>
-    public byte[] cardHistory { get; set; }
+    /// <remarks>
+    /// Always holds exactly strFortunesGambleRecovery.CardHistoryLength bytes, all zero until a
+    /// history is assigned. Assigned arrays are copied and fitted to that length, so the caller's
+    /// array is never shared; writing into the returned array changes this object's history.
+    /// </remarks>
+    public byte[] cardHistory
+    {
+        get { return _cardHistory; }
+        set { _cardHistory = strFortunesGambleRecovery.normalizeCardHistory(value); }
+    }
+
+    private byte[] _cardHistory = strFortunesGambleRecovery.normalizeCardHistory(null);
 
     /// <summary> 比倍贏或輸 </summary>
     public bool gambleResult { get; set; }
@@ -41,8 +56,9 @@
     public uint gambleWin { get; set; }
 
     /// <summary>
-    /// Copies the nine values one to one. cardHistory keeps the source's array reference rather
-    /// than a copy.
+    /// Copies the nine values one to one. cardHistory is stored as an independent copy fitted to
+    /// strFortunesGambleRecovery.CardHistoryLength bytes, so later changes to the source's array
+    /// do not reach this object.
     /// </summary>
     public void setData(IGambleRecovery data)
     {
@@ -60,6 +76,7 @@
     /// <summary>
     /// strFortunesGambleRecovery is a reference type, so a null argument fails on the first field
     /// read with a NullReferenceException instead of yielding default values as a struct would.
+    /// cardHistory is stored as an independent copy of the loaded array.
     /// </summary>
     public void setData(strFortunesGambleRecovery data)
     {
@@ -79,14 +96,36 @@
 /// Sequential layout with Pack = 4: gambleState at 0 and cardHistory inline from 4 for 10 bytes.
 /// Each bool, marshaled by default as a 4-byte value, sits at 16, 20 and 24. The three bytes follow
 /// at 28 to 30, then one padding byte and gambleWin at 32, for 36 bytes in all.
+/// Both constructors fit cardHistory to CardHistoryLength bytes; a value assigned to the public
+/// field afterwards must already have that length to be marshaled.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
 public class strFortunesGambleRecovery
 {
+    /// <summary> 比倍卡牌記錄在封送資料中固定佔用的位元組數 </summary>
+    public const int CardHistoryLength = 10;
+
+    /// <summary>
+    /// Returns a new array of exactly CardHistoryLength bytes holding the leading entries of
+    /// source. A null source gives an all-zero history, a shorter one is padded with zeros at the
+    /// end and a longer one keeps only its first CardHistoryLength entries. The source array is
+    /// never returned or modified.
+    /// </summary>
+    public static byte[] normalizeCardHistory(byte[] source)
+    {
+        byte[] result = new byte[CardHistoryLength];
+        if (source != null)
+        {
+            int count = Math.Min(source.Length, CardHistoryLength);
+            Array.Copy(source, result, count);
+        }
+        return result;
+    }
+
     public int gambleState;
 
     /// <summary> 比倍機台開出的卡牌記錄 </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = CardHistoryLength)]
     public byte[] cardHistory;
 
     /// <summary> 比倍贏或輸 </summary>
@@ -122,7 +161,7 @@
         uint gambleWin)
     {
         this.gambleState = gambleState;
-        this.cardHistory = cardHistory;
+        this.cardHistory = normalizeCardHistory(cardHistory);
         this.gambleResult = gambleResult;
         this.openCardColorIsBlack = openCardColorIsBlack;
         this.playerSelectColorIsBlack = playerSelectColorIsBlack;
@@ -134,13 +173,14 @@
 
     /// <summary>
     /// Builds the marshalable form from any IGambleRecovery; this is the reverse of
-    /// setData(IGambleRecovery).
+    /// setData(IGambleRecovery). cardHistory is copied and fitted to CardHistoryLength bytes, so
+    /// later changes to the source's history do not alter what this object marshals.
     /// </summary>
     public strFortunesGambleRecovery(
         IGambleRecovery data)
     {
         gambleState = data.gambleState;
-        cardHistory = data.cardHistory;
+        cardHistory = normalizeCardHistory(data.cardHistory);
         gambleResult = data.gambleResult;
         openCardColorIsBlack = data.openCardColorIsBlack;
         playerSelectColorIsBlack = data.playerSelectColorIsBlack;
